The sign-in tests cover only the happy paths and one bad password. Nothing checks that the backend refuses a second account with a repeated username or email, or how the form reacts to that refusal. Nothing checks that a user can still log in after a failed attempt. Nothing exercises a token refresh that is meant to succeed. Token expiry is tested only once, and sync only with a single value.

These gaps should be closed with cases that fail if any of those flows regress, without loosening any existing check, so that duplicate accounts, retries, refresh rotation and repeated syncs are all pinned down.

The test class drives the auth form through node paths and checks the singletons afterwards. It covers four things: registration with form-level validation, a clean login, a wrong password, and a handful of token and connection flows. Every test uses a fresh `user` of the form "u" plus ten hex digits. The doc comment on that field states a backend rule that no test checks: Register answers 409 to a repeated username or email. `CreateAccount` only relies on that rule by calling `EnsureSuccessStatusCode`. A backend that silently accepted duplicates would pass the whole suite today.

The first weakness to fix is that missing duplicate case. The registration helper is the obstacle. `CreateAccount` builds its JSON body only from `user` and throws away everything except success. I want to post arbitrary username and email pairs and look at the status code. So I am splitting the HTTP part into a helper that takes a name and an email and returns the `HttpResponseMessage`. `CreateAccount` then calls it with `user` and `user + "@mail.example"` and keeps `EnsureSuccessStatusCode`, so its behaviour for every existing test is unchanged.

I considered returning only the status code from the helper. Returning the whole response keeps `EnsureSuccessStatusCode` usable in `CreateAccount` without reimplementing the success range. The `using var http` still disposes the client when the helper returns. That is safe, because `PostAsync` by default reads the full response before completing, and the status code is a plain property on the message. I am recording that in the comment next to the return, because otherwise a reader could worry about the dispose.

The raw-string comment needs mending. It currently says only the doubled `{{user}}` is interpolated. In the helper the interpolated pieces become `{{name}}` and `{{email}}`, so the comment names those instead. The body shape stays exactly the same: username, email, password "secret1", empty avatar. The backend's expectations do not change.

The duplicate test first creates the account. It then posts `user + "b"` with the already-used email `user + "@mail.example"`, and `user` with a fresh email `user + "b@mail.example"`. Both must answer `HttpStatusCode.Conflict`. Today the first post gives a success status and the duplicate would give 409. The test pins both cases rather than only the username one, because the doc comment promises both. `user + "b"` is as collision-free as `user` itself, since the suffix only lengthens a GUID-derived name. That means the only reason for its refusal is the repeated email.

To show that the refusal really left nothing behind, the test asserts `Server.GameDataOf(user + "b")` is null. The existing comment on `GameDataOf` says it gives null for an unknown username. I write the type as fully qualified `System.Net.HttpStatusCode`, matching how the file already spells `System.Net.Http.HttpClient`, so no new using line is needed.

The same test then goes through the form. `Register(user + "b@mail.example")` types the repeated `user` with an email that the previous 409 left unclaimed, so only the username clash applies. The test waits for `Dialog.Visible`, and then asserts that `AuthData.Instance.IsLoggedIn()` is false and that `GameDataManager.Instance.GetGameData()` is still null. `SignedIn` waits for that value to become non-null as the last step of sign-in, so null is probably its state before any login.

I deliberately do not assert the dialog text for this case. The login path's "Failed: " prefix is documented by a comment in the wrong-password test, but I have not confirmed that the register path formats its message the same way. Asserting it would pin a guess rather than behaviour.

The second gap is recovery after a failed login. `WrongPasswordShowsTheServersMessage` stops at the error. A form that left a request flag stuck, or kept stale state after a 401, would still pass. The new case logs in with "wrong", waits for the dialog, and hides it with `Hide()`, which comes from Godot's `Window` base class of `AcceptDialog`. Hiding it keeps the dialog from sitting over the button. The test then logs in with "secret1" and waits for game data. It checks `IsLoggedIn()`, that `Username` equals `user`, and, after the same half-second the login test uses, that the main menu is visible.

I am also sharpening the existing login test with `IsLoggedIn()` and the `Username` equality. The first test already waits for `Username == user` after registration, so login very probably sets it as well.

The third gap is refresh. The expired-token test proves one refresh happens on reconnect. It does not prove that the token it gets back is usable for anything beyond authentication, or that a second refresh works. A refresh endpoint that rotates the refresh token but stores the new one wrongly would fail only on the second round. So after the existing `RunUntil` I expire the tokens again, reconnect, and wait for yet another new access token plus authentication. Then I update the gem count to 175, sync, and wait for the server's stored `gem_cnt` to read 175. That shows the refreshed session carries writes.

Separately, `ARefreshRequestThatCannotStartFails...` covers only the failure to start. Nothing covers a refresh that is asked for directly and succeeds. The new case signs in, remembers the access token, subscribes to `TokenRefreshFailed`, and asserts that `RefreshAccessToken()` returns true. It waits for the access token to change, asserts no failure was signalled, and checks that the client is still logged in with a non-empty refresh token and the socket still authenticated. If the refresh failed, the token would never change and the `RunUntil` would time out, so a missed failure signal cannot sneak through.

The last gap is sync. `GemCountSyncReachesTheServersStoredData` moves the count from the seed's 100 to 150. With `UpdateGemCount(150)` yielding 150 on the server, the method evidently sets the value rather than adding to it. A backend that only ever raised values, or ignored a second sync, would pass. The new case syncs 150, waits for it, then sets 40 and syncs again, waiting for the stored `gem_cnt` to be 40 and checking `GetGemCount()` locally is 40. Going down as well as up, and syncing twice, covers both of those regressions.

Finally, the header comment says what the class checks and how accounts are made. It still describes `SignedIn` correctly. I add a sentence saying that the raw registration post is also used directly to check the backend's duplicate refusals, so the comment does not understate what the file does. No existing assertion is removed or weakened, and all private helper names (`Register`, `LogIn`, `CreateAccount`, `SignedIn`) keep their signatures.

@@ -3,7 +3,8 @@
  * GameDataManager, WebSocketClient and the in-memory backend's stored accounts. Each test has its
  * own username, so accounts never clash with ones the backend already holds. SignedIn posts the
  * registration straight to the backend over HTTP, skipping the form, and then logs in through the
- * form. The waiting helpers come from TestGame.
+ * form. The same raw registration post is used on its own to check that the backend refuses a
+ * repeated username or email. The waiting helpers come from TestGame.
  */
 using Godot;
 using Xunit;
@@ -38,15 +39,21 @@
         Node<Button>(Form + "ButtonContainer/LoginButton").Click();
     }
 
+    private System.Net.Http.HttpResponseMessage PostRegistration(string name, string email)
+    {
+        using var http = new System.Net.Http.HttpClient();
+        // The $$ raw string keeps single braces as literal JSON, so only the doubled {{name}} and
+        // {{email}} are interpolated.
+        var body = $$"""{"username":"{{name}}","email":"{{email}}","password":"secret1","avatar":""}""";
+        // Result blocks until the reply arrives. PostAsync reads the whole reply before it
+        // completes, so the status stays readable after the client is disposed.
+        return http.PostAsync(Server.BaseUrl + "/api/auth/register", new System.Net.Http.StringContent(body)).Result;
+    }
+
     private void CreateAccount()
     {
-        using var http = new System.Net.Http.HttpClient();
-        // The $$ raw string keeps single braces as literal JSON, so only the doubled {{user}} is
-        // interpolated.
-        var body = $$"""{"username":"{{user}}","email":"{{user}}@mail.example","password":"secret1","avatar":""}""";
-        // Result blocks until the reply arrives, and EnsureSuccessStatusCode throws on any error
-        // status, such as a 409 for a duplicate account.
-        http.PostAsync(Server.BaseUrl + "/api/auth/register", new System.Net.Http.StringContent(body)).Result.EnsureSuccessStatusCode();
+        // EnsureSuccessStatusCode throws on any error status, such as a 409 for a duplicate account.
+        PostRegistration(user, user + "@mail.example").EnsureSuccessStatusCode();
     }
 
     private void SignedIn()
@@ -81,11 +88,30 @@
     }
 
     [Fact]
+    public void ADuplicateUsernameOrEmailIsRefusedAndDoesNotSignIn()
+    {
+        CreateAccount();
+        // user + "b" is as unique as user itself, so only the repeated email can cause this refusal.
+        Assert.Equal(System.Net.HttpStatusCode.Conflict, PostRegistration(user + "b", user + "@mail.example").StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Conflict, PostRegistration(user, user + "b@mail.example").StatusCode);
+        // The refused registration must not have created the second account.
+        Assert.Null(Server.GameDataOf(user + "b"));
+
+        // Through the form the repeated username must end in the error dialog, not in a sign-in.
+        Register(user + "b@mail.example");
+        RunUntil(() => Dialog.Visible);
+        Assert.False(AuthData.Instance.IsLoggedIn());
+        Assert.Null(GameDataManager.Instance.GetGameData());
+    }
+
+    [Fact]
     public void LogInStoresTokensLoadsTheAccountsDataAndShowsTheMainMenu()
     {
         SignedIn();
         Assert.NotEqual("", AuthData.Instance.RefreshToken);
         Assert.True(WebSocketClient.Instance.IsAuthenticated());
+        Assert.True(AuthData.Instance.IsLoggedIn());
+        Assert.Equal(user, AuthData.Instance.Username);
         var data = GameDataManager.Instance;
         // A new account's data is a clone of the backend's seed, so these expected values must
         // match that seed file.
@@ -110,6 +136,22 @@
     }
 
     [Fact]
+    public void AFailedLogInDoesNotBlockTheNextOne()
+    {
+        CreateAccount();
+        LogIn("wrong");
+        RunUntil(() => Dialog.Visible);
+        // The user dismisses the error before trying again, as they would with the OK button.
+        Dialog.Hide();
+        LogIn("secret1");
+        RunUntil(() => GameDataManager.Instance.GetGameData() != null);
+        Assert.True(AuthData.Instance.IsLoggedIn());
+        Assert.Equal(user, AuthData.Instance.Username);
+        Tree.RunSeconds(0.5);
+        Assert.True(Node<Control>("CanvasLayer/MainMenuUI").Visible);
+    }
+
+    [Fact]
     public void ExpiredAccessTokenIsRefreshedAndTheClientAuthenticatesAgain()
     {
         SignedIn();
@@ -121,6 +163,16 @@
         client.Disconnect();
         client.Connect();
         RunUntil(() => AuthData.Instance.AccessToken != oldToken && client.IsAuthenticated());
+        // A second round shows that the refresh token handed out by the first refresh is valid too.
+        string secondToken = AuthData.Instance.AccessToken;
+        Server.ExpireAccessTokens(user);
+        client.Disconnect();
+        client.Connect();
+        RunUntil(() => AuthData.Instance.AccessToken != secondToken && client.IsAuthenticated());
+        // The refreshed session must also carry writes, not only pass authentication.
+        GameDataManager.Instance.UpdateGemCount(175);
+        client.SyncGameDataToServer();
+        RunUntil(() => (int)Server.GameDataOf(user)["gem_cnt"] == 175);
     }
 
     [Fact]
@@ -132,6 +184,21 @@
         // sync_game_data copies each top-level key of gameData into the stored data. The cast
         // requires gem_cnt to arrive as a number.
         RunUntil(() => (int)Server.GameDataOf(user)["gem_cnt"] == 150);
+    }
+
+    [Fact]
+    public void ALaterGemCountSyncOverwritesAnEarlierOne()
+    {
+        SignedIn();
+        var data = GameDataManager.Instance;
+        data.UpdateGemCount(150);
+        WebSocketClient.Instance.SyncGameDataToServer();
+        RunUntil(() => (int)Server.GameDataOf(user)["gem_cnt"] == 150);
+        // A lower value must replace the stored one as well, so the second sync is not ignored.
+        data.UpdateGemCount(40);
+        WebSocketClient.Instance.SyncGameDataToServer();
+        RunUntil(() => (int)Server.GameDataOf(user)["gem_cnt"] == 40);
+        Assert.Equal(40, data.GetGemCount());
     }
 
     [Fact]
@@ -148,6 +215,22 @@
         // authentication shows it retried without another Connect call.
         client.ServerUrl = url;
         RunUntil(() => client.IsAuthenticated(), 10);
+    }
+
+    [Fact]
+    public void ARefreshWithAValidRefreshTokenReplacesTheAccessToken()
+    {
+        SignedIn();
+        var auth = AuthData.Instance;
+        string oldToken = auth.AccessToken, failure = null;
+        auth.TokenRefreshFailed += error => failure = error;
+        Assert.True(auth.RefreshAccessToken());
+        // A failed refresh would leave the old token in place, so this wait cannot pass on failure.
+        RunUntil(() => auth.AccessToken != oldToken);
+        Assert.Null(failure);
+        Assert.True(auth.IsLoggedIn());
+        Assert.NotEqual("", auth.RefreshToken);
+        Assert.True(WebSocketClient.Instance.IsAuthenticated());
     }
 
     [Fact]
